When other items are loaded for a BiaoDuan, a row whose OrderNum repeats an earlier one, or has no OrderNum at all, is marked as a duplicate and then thrown away. The caller gets a dictionary with rows silently missing. It cannot show which rows clash or what they cost, and a row without an OrderNum leaves no trace whatsoever. Callers of either GetItems form should be able to obtain the rows that were left out, complete with their values. Existing calls must keep compiling and return exactly what they return today.

Both GetItems loads end each row the same way. They try to add the entity to a dictionary under its OrderNum, and a bare catch deals with a failure. In the catch the stored entity is flagged through Isduplicate if the key is not null, and the new entity is flagged as well. After that the new entity goes out of scope. Setting Isduplicate on it achieves nothing, because no caller can ever hold that object.

So the code already knows which rows it refuses and even marks them, but it loses them at the moment they become interesting. For a repeated OrderNum the caller at least sees a flag on the surviving item. For a row with a null OrderNum there is no surviving item, so the result gives no sign that the row was ever read.

A concrete case makes this clear. Suppose four rows arrive for one DANWEIGCNO: OrderNum "1" at 100, "2" at 50, "1" again at 30, and a DBNull OrderNum at 20. Today the dictionary holds "1" at 100, flagged, and "2" at 50, not flagged. Adding up TotalPrice over the result gives 150, while the rows amount to 200. Neither the 30 nor the 20 can be recovered from what is returned.

With the new form the same four rows give the same dictionary with the same flags, plus a list with two entities in the order they were read: "1" at 30 and the one with a null OrderNum at 20, both with Isduplicate true. The dictionary and the list together account for all 200, and a screen can name the clashing rows instead of only saying that there is a clash.

I considered where the refused rows should live. Keeping them in a property on the loading object is tempting, but the class is both loader and data holder, and the constructor comment describes it as something that carries a connection. A list remembered from the last load would turn GetItems into a call with hidden state, would go stale, and would mix up two loads running on one instance. It would also add a field to the entity, which could matter to anything that serializes it.

Hanging refused rows on the stored item they collided with is neat for repeats but fails for a null OrderNum, where there is no such item. Since that is the case that vanishes most completely today, I do not want a solution that leaves it out.

An out parameter on an additional overload of each load fits best. The list belongs to one call, covers both kinds of refusal, and needs no new field. It also avoids an overload trap: an ordinary second parameter of a collection type would make a call with a literal null as second argument ambiguous against the string DANWEIGCNO, whereas out has to be written at the call site and cannot be confused with it.

The two present signatures stay, and each simply calls the new form and ignores the list. That keeps every present call compiling. A failure still surfaces as it does now, including the one from a null qbBase, because the exception passes straight through the short method. The list is created first thing in the new form, so it is never null after a successful call, only empty when nothing was refused.

Recording the refusal means touching the tail of both loops, and these are two copies of one rule. The column copying above them is duplicated too, with DanWeiGCName even read twice in each copy. Refused rows are now something callers will look at, so their contents must not depend on which load produced them. I therefore want one place that turns a row into an entity and one that decides whether it is stored or refused.

The two loops read from different sources, an IDataReader and a DataRow, which share no useful interface. A Func from column name to object covers both with a short lambda at each call. Moving the second load to a reader as well would remove that need, but it would change how rows are fetched for no benefit here, so each load keeps its own way of reading.

For the copying itself the rules stay as they are. A DBNull text column leaves null, anything else goes through Convert.ToString, and TotalPrice is still guarded by ComFunction.IsDBNullOrEmpty so a skipped value stays 0. The entity still shares m_qbBase and takes BiaoDuanGuid from the argument. UnitShortName still comes from DW. The OtherItemDW column remains unread, since exposing it is a separate question.

For the store-or-refuse step I replace the catch with an explicit check. Dictionary.Add can fail here for a null key or a repeated key, and both can be asked about directly with a null test and TryGetValue. The lookup uses the same comparer as Add, so "1" and "01" remain distinct just as before. A null OrderNum keeps Isduplicate true although it is not strictly a repeat, and a caller can tell it apart because OrderNum is null.

One edge in the grouped load deserves attention. The inner dictionary is registered before the row is stored, so a DANWEIGCNO whose only row has a null OrderNum appears today with an empty inner dictionary. I keep that, because existing callers may iterate over the groups. The refused list is flat across all groups, but each entity carries its UnitGcNo, so the row can still be assigned to its group. Some comments speak of a first overload or of either overload, and those need rewording now that there are four.

A test should feed the four rows above through both loads and check the stored keys, the flags, and the refused rows with their prices in order. It should also cover three rows with one OrderNum, where the first is stored and two are refused, a group with only a null OrderNum, and a clean load that yields an empty list. Finally it should compare the old and new forms on the same data, which pins down that callers who do not ask for the list get the same dictionary. That probably needs a stubbed or small local database behind QingBiaoBase.

@@ -1,11 +1,12 @@
 /*
  * Loads "other item" rows for a BiaoDuan from the database and turns them into entities of this
- * same class, which also act as plain data holders. Both GetItems overloads get the connection
+ * same class, which also act as plain data holders. All GetItems overloads get the connection
  * from the QingBiaoBase passed to the constructor. Each picks a parameter placeholder style from
  * the provider, joins the item table to the DANWEIGC and SinglePro tables, and copies the non-null
- * columns into new entities that share the same QingBiaoBase. Items are keyed by OrderNum. The
- * first overload also groups them by DANWEIGCNO, and the second filters to one DANWEIGCNO. A
- * repeated OrderNum marks both the stored item and the rejected row as duplicates.
+ * columns into new entities that share the same QingBiaoBase. Items are keyed by OrderNum. Without
+ * a DANWEIGCNO argument they are also grouped by DANWEIGCNO, and with one they are filtered to it.
+ * A repeated OrderNum marks both the stored item and the rejected row as duplicates. Rows that are
+ * rejected for a repeated or missing OrderNum are handed out by the overloads with an out list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// The qbBase passed here is the only way GetItems reaches a database. If it is null,
-        /// either GetItems overload throws at m_qbBase.Db. Isduplicate starts false and changes
-        /// only when GetItems detects a key clash.
+        /// every GetItems overload throws at m_qbBase.Db. Isduplicate starts false and changes
+        /// only when GetItems detects a key clash or a row without an OrderNum.
         /// </summary>
         public PingBiao_ZB_OtherItem(QingBiaoBase qbBase)
         {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Backing field for Isduplicate. GetItems sets it on both the item already stored under an
-        /// OrderNum and the later row that collided with it.
+        /// OrderNum and the later row that collided with it. A row without an OrderNum is flagged
+        /// too, and can be told apart because its OrderNum is null.
         /// </summary>
         private bool m_Isduplicate;
         /// <summary>
@@ -191,6 +193,24 @@
 		/// <returns></returns>
 		public Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>> GetItems(string BiaoDuanGuid)
 		{
+			List<PingBiao_ZB_OtherItem> rejectedItems;
+			return GetItems(BiaoDuanGuid, out rejectedItems);
+		}
+
+		/// <summary>
+		/// Same result as GetItems(BiaoDuanGuid), and also hands out the rows that could not be
+		/// stored because their OrderNum repeats an earlier one of the same DANWEIGCNO or is missing.
+		/// </summary>
+		/// <param name="BiaoDuanGuid"></param>
+		/// <param name="rejectedItems">
+		/// The rejected rows of all DANWEIGCNO groups in the order they were read. UnitGcNo tells
+		/// which group a row belongs to. Empty when every row was stored.
+		/// </param>
+		/// <returns></returns>
+		public Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>> GetItems(string BiaoDuanGuid, out List<PingBiao_ZB_OtherItem> rejectedItems)
+		{
+			rejectedItems = new List<PingBiao_ZB_OtherItem>();
+
 			// The outer key is the DANWEIGCNO text, and the inner key is OrderNum. An empty result
 			// means no row matched the BiaoDuanGuid through all three inner joins.
 			Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>> rslt = new Dictionary<string, Dictionary<string, PingBiao_ZB_OtherItem>>();
@@ -265,74 +285,10 @@
 						rslt.Add(DANWEIGCNO, orderNumOtherItemTable);
 					}
 					
-					// Each row gets a fresh entity sharing m_qbBase. BiaoDuanGuid is taken from
-					// the argument rather than from the row.
-					PingBiao_ZB_OtherItem otherItem = new PingBiao_ZB_OtherItem(m_qbBase);
-					otherItem.BiaoDuanGuid = BiaoDuanGuid;
-					// Each column is copied only when it is not DBNull. Otherwise the property
-					// keeps its default, which is null for strings.
-					if (!System.Convert.IsDBNull(idr["OrderNum"]))
-					{
-						otherItem.OrderNum = System.Convert.ToString(idr["OrderNum"]);
-					}
-					if (!System.Convert.IsDBNull(idr["OtherItemName"]))
-					{
-						otherItem.OtherItemName = System.Convert.ToString(idr["OtherItemName"]);
-					}
-					if (!System.Convert.IsDBNull(idr["OtherItemType"]))
-					{
-						otherItem.OtherItemType = System.Convert.ToString(idr["OtherItemType"]);
-					}
-					// TotalPrice is guarded by ComFunction.IsDBNullOrEmpty before
-					// Convert.ToDecimal. When that check skips the value, TotalPrice stays 0.
-					if (!ComFunction.IsDBNullOrEmpty(idr["TotalPrice"]))
-					{
-						otherItem.TotalPrice = System.Convert.ToDecimal(idr["TotalPrice"]);
-					}
-					if (!System.Convert.IsDBNull(idr["Remark"]))
-					{
-						otherItem.Remark = System.Convert.ToString(idr["Remark"]);
-					}
-					if (!System.Convert.IsDBNull(idr["DANWEIGCNO"]))
-					{
-						otherItem.UnitGcNo = System.Convert.ToString(idr["DANWEIGCNO"]);
-					}
-					if (!System.Convert.IsDBNull(idr["DanWeiGCName"]))
-					{
-						otherItem.DanWeiGCName = System.Convert.ToString(idr["DanWeiGCName"]);
-					}
-					if (!System.Convert.IsDBNull(idr["DW"]))
-					{
-						otherItem.UnitShortName = System.Convert.ToString(idr["DW"]);
-					}
-					if (!System.Convert.IsDBNull(idr["DanWeiGuid"]))
-					{
-						otherItem.DanWeiGuid = System.Convert.ToString(idr["DanWeiGuid"]);
-					}
-					if (!System.Convert.IsDBNull(idr["DanWeiName"]))
-					{
-						otherItem.DanWeiName = System.Convert.ToString(idr["DanWeiName"]);
-					}
-					if (!System.Convert.IsDBNull(idr["DanWeiGCName"]))
-					{
-						otherItem.DanWeiGCName = System.Convert.ToString(idr["DanWeiGCName"]);
-					}
-					// Dictionary.Add throws on a repeated key and on a null key. For OrderNum
-					// values "1","2","1", the dictionary keeps the first "1" marked duplicate and
-					// "2" unmarked, and the second "1" is flagged but discarded. A row with a null
-					// OrderNum is flagged and discarded, and nothing stored is touched.
-					try
-					{
-						orderNumOtherItemTable.Add(otherItem.OrderNum, otherItem);
-					}
-					catch
-					{
-						if (otherItem.OrderNum != null)
-						{
-							orderNumOtherItemTable[otherItem.OrderNum].Isduplicate = true;
-						}
-						otherItem.Isduplicate = true;
-					}
+					PingBiao_ZB_OtherItem otherItem = ReadItem(name => idr[name], BiaoDuanGuid);
+					// For OrderNum values "1","2","1", the dictionary keeps the first "1" marked
+					// duplicate and "2" unmarked, and the second "1" goes to rejectedItems.
+					StoreOrReject(orderNumOtherItemTable, otherItem, rejectedItems);
 				}
 			}
 			// The command is disposed only after the reader's using block has closed the reader.
@@ -349,6 +305,24 @@
 		/// <returns></returns>
 		public Dictionary<string, PingBiao_ZB_OtherItem> GetItems(string BiaoDuanGuid, string DANWEIGCNO)
 		{
+			List<PingBiao_ZB_OtherItem> rejectedItems;
+			return GetItems(BiaoDuanGuid, DANWEIGCNO, out rejectedItems);
+		}
+
+		/// <summary>
+		/// Same result as GetItems(BiaoDuanGuid, DANWEIGCNO), and also hands out the rows that could
+		/// not be stored because their OrderNum repeats an earlier one or is missing.
+		/// </summary>
+		/// <param name="BiaoDuanGuid"></param>
+		/// <param name="DANWEIGCNO"></param>
+		/// <param name="rejectedItems">
+		/// The rejected rows in the order they were read. Empty when every row was stored.
+		/// </param>
+		/// <returns></returns>
+		public Dictionary<string, PingBiao_ZB_OtherItem> GetItems(string BiaoDuanGuid, string DANWEIGCNO, out List<PingBiao_ZB_OtherItem> rejectedItems)
+		{
+			rejectedItems = new List<PingBiao_ZB_OtherItem>();
+
 			// Flat result keyed by OrderNum for a single DANWEIGCNO of the given BiaoDuan. It is
 			// empty when nothing matches both filters.
 			Dictionary<string, PingBiao_ZB_OtherItem> rslt = new Dictionary<string, PingBiao_ZB_OtherItem>();
@@ -357,7 +331,7 @@
 			string sqlStr = "";
 			if (db.DbProviderFactory.ToString() == "System.Data.OleDb.OleDbFactory")//如果是OLEDB访问(ACCESS)
 			{
-				// The aliases are swapped relative to the first overload: E is Project_DANWEIGC
+				// The aliases are swapped relative to the grouped load above: E is Project_DANWEIGC
 				// and D is Project_SinglePro. The item's own DW is renamed OtherItemDW, so
 				// row["DW"] reads the SinglePro value. OtherItemDW is not read below.
 				sqlStr = "select a.OrderNum,a.OtherItemName,a.OtherItemType,a.DW as OtherItemDW,a.TotalPrice,a.Remark,";
@@ -398,79 +372,17 @@
             }
 
             System.Data.Common.DbCommand dbcmd = db.GetSqlStringCommand(sqlStr);
-            // A value of 0 removes the command timeout, as in the first overload.
+            // A value of 0 removes the command timeout, as in the grouped load.
             dbcmd.CommandTimeout = 0;
             db.AddInParameter(dbcmd, "BiaoDuanGuid", System.Data.DbType.String, BiaoDuanGuid);
             db.AddInParameter(dbcmd, "DANWEIGCNO", System.Data.DbType.String, DANWEIGCNO);
             // ExecuteDataView loads every matching row into memory before the loop, unlike the
-            // streaming reader in the first overload.
+            // streaming reader in the grouped load.
             System.Data.DataTable dt = db.ExecuteDataView(dbcmd).Table;
             foreach (System.Data.DataRow row in dt.Rows)
             {
-                // Each row becomes a new entity sharing m_qbBase, with BiaoDuanGuid copied from
-                // the argument.
-                PingBiao_ZB_OtherItem otherItem = new PingBiao_ZB_OtherItem(m_qbBase);
-                otherItem.BiaoDuanGuid = BiaoDuanGuid;
-                if (!System.Convert.IsDBNull(row["OrderNum"]))
-                {
-                    otherItem.OrderNum = System.Convert.ToString(row["OrderNum"]);
-                }
-                if (!System.Convert.IsDBNull(row["OtherItemName"]))
-                {
-                    otherItem.OtherItemName = System.Convert.ToString(row["OtherItemName"]);
-                }
-                if (!System.Convert.IsDBNull(row["OtherItemType"]))
-                {
-                    otherItem.OtherItemType = System.Convert.ToString(row["OtherItemType"]);
-                }
-                // A TotalPrice skipped by ComFunction.IsDBNullOrEmpty leaves the property at 0.
-                if (!ComFunction.IsDBNullOrEmpty(row["TotalPrice"]))
-                {
-                    otherItem.TotalPrice = System.Convert.ToDecimal(row["TotalPrice"]);
-                }
-                if (!System.Convert.IsDBNull(row["Remark"]))
-                {
-                    otherItem.Remark = System.Convert.ToString(row["Remark"]);
-                }
-                if (!System.Convert.IsDBNull(row["DANWEIGCNO"]))
-                {
-                    otherItem.UnitGcNo = System.Convert.ToString(row["DANWEIGCNO"]);
-                }
-                if (!System.Convert.IsDBNull(row["DanWeiGCName"]))
-                {
-                    otherItem.DanWeiGCName = System.Convert.ToString(row["DanWeiGCName"]);
-                }
-                if (!System.Convert.IsDBNull(row["DW"]))
-                {
-                    otherItem.UnitShortName = System.Convert.ToString(row["DW"]);
-                }
-                if (!System.Convert.IsDBNull(row["DanWeiGuid"]))
-                {
-                    otherItem.DanWeiGuid = System.Convert.ToString(row["DanWeiGuid"]);
-                }
-                if (!System.Convert.IsDBNull(row["DanWeiName"]))
-                {
-                    otherItem.DanWeiName = System.Convert.ToString(row["DanWeiName"]);
-                }
-                if (!System.Convert.IsDBNull(row["DanWeiGCName"]))
-                {
-                    otherItem.DanWeiGCName = System.Convert.ToString(row["DanWeiGCName"]);
-                }
-                // Duplicates are handled as in the first overload. The earliest row for an
-                // OrderNum stays stored and is flagged, later rows are flagged and dropped, and
-                // rows with a null OrderNum are flagged and dropped.
-                try
-                {
-                    rslt.Add(otherItem.OrderNum, otherItem);
-                }
-                catch
-                {
-                    if (otherItem.OrderNum != null)
-                    {
-                        rslt[otherItem.OrderNum].Isduplicate = true;
-                    }
-                    otherItem.Isduplicate = true;
-                }
+                PingBiao_ZB_OtherItem otherItem = ReadItem(name => row[name], BiaoDuanGuid);
+                StoreOrReject(rslt, otherItem, rejectedItems);
             }
             // The command is released here. The DataTable stays usable because it holds its own
             // copy of the rows.
@@ -478,5 +390,69 @@
             dbcmd = null;
             return rslt;
         }
+
+        /// <summary>
+        /// Turns one result row into a new entity sharing m_qbBase. Stored and rejected rows are
+        /// filled alike, whichever GetItems overload reads them.
+        /// </summary>
+        /// <param name="readColumn">Returns the value of the named column of the current row.</param>
+        /// <param name="BiaoDuanGuid">Copied to the entity instead of the value in the row.</param>
+        /// <returns></returns>
+        private PingBiao_ZB_OtherItem ReadItem(Func<string, object> readColumn, string BiaoDuanGuid)
+        {
+            PingBiao_ZB_OtherItem otherItem = new PingBiao_ZB_OtherItem(m_qbBase);
+            otherItem.BiaoDuanGuid = BiaoDuanGuid;
+            otherItem.OrderNum = ToText(readColumn("OrderNum"));
+            otherItem.OtherItemName = ToText(readColumn("OtherItemName"));
+            otherItem.OtherItemType = ToText(readColumn("OtherItemType"));
+            // A TotalPrice skipped by ComFunction.IsDBNullOrEmpty leaves the property at 0.
+            object totalPrice = readColumn("TotalPrice");
+            if (!ComFunction.IsDBNullOrEmpty(totalPrice))
+            {
+                otherItem.TotalPrice = System.Convert.ToDecimal(totalPrice);
+            }
+            otherItem.Remark = ToText(readColumn("Remark"));
+            otherItem.UnitGcNo = ToText(readColumn("DANWEIGCNO"));
+            otherItem.DanWeiGCName = ToText(readColumn("DanWeiGCName"));
+            otherItem.UnitShortName = ToText(readColumn("DW"));
+            otherItem.DanWeiGuid = ToText(readColumn("DanWeiGuid"));
+            otherItem.DanWeiName = ToText(readColumn("DanWeiName"));
+            return otherItem;
+        }
+
+        /// <summary>
+        /// Text of a column value, or null when the column is DBNull.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (System.Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return System.Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Stores the item under its OrderNum. The earliest item of an OrderNum stays stored and is
+        /// flagged when another one follows. The later item, or one without an OrderNum, is flagged
+        /// and added to rejectedItems instead.
+        /// </summary>
+        private static void StoreOrReject(Dictionary<string, PingBiao_ZB_OtherItem> items, PingBiao_ZB_OtherItem otherItem, List<PingBiao_ZB_OtherItem> rejectedItems)
+        {
+            PingBiao_ZB_OtherItem storedItem = null;
+            if (otherItem.OrderNum != null && !items.TryGetValue(otherItem.OrderNum, out storedItem))
+            {
+                items.Add(otherItem.OrderNum, otherItem);
+                return;
+            }
+
+            // storedItem stays null when the row has no OrderNum, so nothing stored is touched.
+            if (storedItem != null)
+            {
+                storedItem.Isduplicate = true;
+            }
+            otherItem.Isduplicate = true;
+            rejectedItems.Add(otherItem);
+        }
     }
 }
